Paging and period selection on the activity charts do not agree. If a user pages back by months and then picks Year, the chart keeps the same page number and jumps many years into the past. Previous also stays available for All Time, where nothing earlier can exist.

Picking a different period should show the newest page, and All Time should not allow paging back. Choosing the period already selected must keep the user's place. The chart address should be published only when something in it has changed, so views do not reload for nothing. Address format stays the same.

ChartReference holds the state of one chart query: dimension, period, earnings view, items per page, width and a page index. The index is 0 for the newest page and drops by one for each step back, and every step back adds ItemsCount to the skip argument. The index therefore has no meaning of its own. It counts pages of whatever period happens to be selected, and that is where the trouble starts.

The TimePeriod setter writes its field and calls Invalidate, and nothing there touches CurrentPage. Take ItemsCount as 7 and a user on Month who has pressed Previous three times. The index is -3 and the skip is 21, so the chart sits 21 months back. Picking Year leaves the index at -3 and the skip at 21, which now means 21 years back. The chart there is most likely empty, and the only way forward is to press Next three times.

With the new setter the same sequence ends differently. Year differs from Month, so the field is written, the index goes to 0 and one URI is published without a skip. The user sees the newest seven years. Next is no longer available at that point, because HasNextPage compares the index with 0, and Previous remains open since Year can be paged.

I consider translating the position, so that 21 months back becomes 7 quarters back. That needs an assumed length for each period and a rounding rule, and it goes badly in the other direction: one page back in years turns into hundreds of pages of days, with Next moving a single page at a time. Returning to the newest page is predictable and easy to explain, so I take that.

The reset must happen only on a real change. I do not want to assume that a selector never emits the value it already holds, and a reset on such an emission would throw the user back to page 0 for no reason. So the setter compares first and returns when the period is the same. With index -3 on Month, assigning Month again keeps -3 and publishes nothing, while today it publishes the same address a second time.

Order matters inside the setter. The field has to be written before the index is pushed, because subscribers to CurrentPage, such as the button view models, ask the reference whether they may be enabled, and the answer now depends on the period. The index in turn has to be in place before the URI is built. GoToPage does the second half, pushing the index and then calling Invalidate, so a period change yields exactly one URI and never one that mixes the new period with the old skip.

All Time is the second half of the same disagreement. HasPreviousPage returns true unconditionally, so a user on All Time can step back and ask for a page before everything. By its name that period has nothing earlier. I make HasPreviousPage consult the period and make GoToPreviousPage return early when the answer is false, so that the rule holds for any caller and not only for a disabled button.

The question of whether a period can be paged goes into TimePeriodExtensions, next to the other per-period knowledge. There is also a language reason. Inside ChartReference the simple name TimePeriod finds the property, whose type is nullable, so writing TimePeriod.AllTime in an expression there does not reach the enum member. An extension method avoids that and reads well with the null-conditional operator. When no period is set the result falls back to true, which is what such a chart gets today.

The buttons need to hear about a period change even when the index does not move. Going from Month to All Time on page 0 leaves the index at 0, yet Previous has to switch off. CurrentPage is a BehaviorSubject, which passes on every OnNext whether or not the value differs, so pushing 0 on each period change is enough. The button view models probably need no code change for this, though the comment on the Previous button claims it is always enabled and has to be mended.

The same comparison belongs in the other setters. Today Dimension, Earning, ItemsCount and Width all publish on every assignment, even when nothing changes. Width is the likeliest to repeat, since a view may well report its size on each layout pass; assigning 400 twice publishes the same address twice now and once afterwards. I put the compare, write and publish steps into one small generic method, so those four setters shrink to a single line and cannot drift apart.

Paging forward has a similar leftover. At page 0 GoToNextPage leaves the index alone but still calls Invalidate, which republishes an identical URI. I turn the condition around so that it returns early at 0 or above and otherwise goes through GoToPage. From -1 it still moves to 0 and publishes once, exactly as now. The published sequence stays the same apart from the repeat that carried no information.

Dimension and Earning deliberately keep the page. They change what is measured, not which stretch of time is shown, so comparing units with badge points three pages back remains possible. ItemsCount also keeps it: the index goes on counting whole pages of the same period, although the skip grows or shrinks with the page size. That is how it works today and nothing in the complaint about periods calls for altering it.

Callers keep compiling, since no public name or signature changes. The activity chart view model assigns Dimension, TimePeriod and Width on its reference and hands that reference to both buttons, so it gains the new behaviour with no work of its own. What a caller can notice is the reset, the blocked step back on All Time and the missing duplicates. Whether any view relies on a repeated address to force a reload still has to be checked; a repeated value is a poor refresh signal in any case.

Tests can work on ChartReference directly by collecting what ActivityChartUri emits. They should pin that Month at -3 followed by Year gives index 0, one new URI and no skip; that Month again keeps -3 and emits nothing; that a new dimension keeps the page; and that GoToPreviousPage on All Time leaves index and URI alone. One more should subscribe to CurrentPage and check that HasPreviousPage is already false when the push for All Time arrives, since that guards the order inside the setter.

@@ -5,8 +5,9 @@
  * Periods selections into one ChartReference and forwards the URI stream into a single-value
  * replay subject for the view. It also hands that same reference to the previous and next period
  * buttons. Paging is kept as a page index of zero or below, where each step back adds ItemsCount
- * to the skip argument. Helper classes turn enum values into labels, URL segments and localizable
- * data sources.
+ * to the skip argument. The index counts pages of the selected period, so picking another period
+ * returns to page 0, and All Time cannot be paged back. Helper classes turn enum values into
+ * labels, URL segments and localizable data sources.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -130,54 +131,51 @@
 
 /// <summary>
 /// Holds the query state for one user's chart and republishes the URI whenever any part changes.
-/// Each setter writes its field and then calls Invalidate, so assigning several properties in a row
-/// emits one URI per assignment, even when the value is unchanged.
+/// Assigning several properties in a row emits one URI per changed value; assigning the value a
+/// property already has emits nothing.
 /// </summary>
 public class ChartReference
 {
     /// <summary>
     /// Page index of 0 or below: 0 requests the first ItemsCount items with no skip, and each
-    /// previous-page step lowers it by one.
+    /// previous-page step lowers it by one. Every change of TimePeriod pushes 0, even from page 0,
+    /// so that subscribers can ask HasPreviousPage and HasNextPage again.
     /// </summary>
     public BehaviorSubject<int> CurrentPage { get; set; } = new BehaviorSubject<int>(0);
     public Dimension? Dimension
     {
         get => dimension;
-        set
-        {
-            dimension = value;
-            Invalidate();
-        }
-    }
-
+        set => SetAndInvalidate(ref dimension, value);
+    }
+
+    /// <summary>
+    /// The page index counts pages of this period, so a different period starts again at page 0.
+    /// Assigning the current period keeps the page.
+    /// </summary>
     public TimePeriod? TimePeriod
     {
         get => timePeriod;
         set
         {
+            if (timePeriod == value)
+                return;
+
+            // Written before the page is pushed, because HasPreviousPage depends on the period.
             timePeriod = value;
-            Invalidate();
+            GoToPage(0);
         }
     }
 
     public bool? Earning
     {
         get => earning;
-        set
-        {
-            earning = value;
-            Invalidate();
-        }
+        set => SetAndInvalidate(ref earning, value);
     }
 
     public int ItemsCount
     {
         get => itemsCount;
-        set
-        {
-            itemsCount = value;
-            Invalidate();
-        }
+        set => SetAndInvalidate(ref itemsCount, value);
     }
 
     /// <summary>
@@ -210,11 +208,7 @@
     public int Width
     {
         get => width;
-        set
-        {
-            width = value;
-            Invalidate();
-        }
+        set => SetAndInvalidate(ref width, value);
     }
 
     /// <summary>
@@ -227,35 +221,57 @@
         $"{AppConfig.BaseSiteUrl}mobile/userActivityCharts/{chartName}/{userId}?{Arguments.Select(x => $"{x.Name}={x.Value}").JoinStringsWithoutSkipping("&")}";
 
     /// <summary>
-    /// Has no lower bound, so each call moves one page further back. It first pushes the new index
-    /// to CurrentPage subscribers, such as the button view models, and then publishes the new URI.
+    /// Has no lower bound, so each call moves one page further back, unless the period has nothing
+    /// earlier to show; then the call does nothing.
     /// </summary>
     public void GoToPreviousPage()
     {
-        CurrentPage.OnNext(CurrentPage.Value - 1);
+        if (!HasPreviousPage())
+            return;
+
+        GoToPage(CurrentPage.Value - 1);
+    }
+
+    /// <summary>
+    /// Returns false only for All Time. A chart without a period can be paged back.
+    /// </summary>
+    public bool HasPreviousPage() => timePeriod?.HasEarlierPeriods() ?? true;
+
+    /// <summary>
+    /// Moves toward page 0 but never past it. At page 0 the index stays put and no URI is
+    /// published.
+    /// </summary>
+    public void GoToNextPage()
+    {
+        if (CurrentPage.Value >= 0)
+            return;
+
+        GoToPage(CurrentPage.Value + 1);
+    }
+
+    /// <summary>
+    /// Returns true only while paged back, so the next button is disabled on page 0.
+    /// </summary>
+    public bool HasNextPage() => CurrentPage.Value != 0;
+
+    /// <summary>
+    /// First pushes the new index to CurrentPage subscribers, such as the button view models, and
+    /// then publishes the new URI.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        CurrentPage.OnNext(page);
         Invalidate();
     }
 
-    public bool HasPreviousPage() => true;
-
-    /// <summary>
-    /// Moves toward page 0 but never past it. At page 0 the index stays put, yet Invalidate still
-    /// republishes the same URI.
-    /// </summary>
-    public void GoToNextPage()
-    {
-        if (CurrentPage.Value < 0)
-        {
-            CurrentPage.OnNext(CurrentPage.Value + 1);
-        }
-
+    private void SetAndInvalidate<T>(ref T target, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(target, value))
+            return;
+
+        target = value;
         Invalidate();
     }
-
-    /// <summary>
-    /// Returns true only while paged back, so the next button is disabled on page 0.
-    /// </summary>
-    public bool HasNextPage() => CurrentPage.Value != 0;
 
     private void Invalidate()
     {
@@ -359,7 +375,7 @@
             .InScopeOf(subscriptions);
 
         // Copies each earnings or period selection into the reference, whose setter republishes
-        // the URI.
+        // the URI if the value is new. A new period also returns the chart to page 0.
         Earnings.Value.Subscribe(v => chartReference.Earning = v.Value)
             .InScopeOf(subscriptions);
 
@@ -448,8 +464,8 @@
 }
 
 /// <summary>
-/// Previous button: always visible. HasPreviousPage is always true, so it stays enabled however far
-/// back the user pages.
+/// Previous button: always visible, and enabled however far back the user pages, except while the
+/// period is All Time, for which ChartReference.HasPreviousPage is false.
 /// </summary>
 public class PreviousPeriodButtonViewModel : ITextButtonViewModelV2
 {
@@ -496,6 +512,11 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Tells whether anything can come before the newest page; All Time already covers everything.
+    /// </summary>
+    public static bool HasEarlierPeriods(this TimePeriod t) => t != TimePeriod.AllTime;
 
     /// <summary>
     /// Converts the analytics time range to a TimePeriod. Unlisted ranges fall back to Day, and no
